The banner-by-column data always lists the whole column tree, so a screen that only wants one column and its sub-columns has to fetch everything and filter it itself. Add an optional `Root` query parameter holding a column id. When it is given, the listing should contain only that column and its descendants. Pruning of columns with no display effect stays as it is. The header line stays exactly as today. A malformed id should give no output, as a bad `Mode` does. Without the parameter, or with `Root=0`, the output must not change.

Today the page reads only `Mode`. After writing the header from banner row id 2, `GetBnrColumnData` always starts `DisplayColumns(dt, "0", 0)`. That walks every column whose `ParentID` chain reaches "0", so the reply covers the entire tree. A caller that cares about one top-level column still gets every other column, and it has to redo the tree logic on its own side to pick out the part it wants. The text format gives it only id, name, BnrMode and margin per row, so that is awkward.

The natural fix is to let the walk start at a given column instead of at the virtual root "0". `DisplayColumns` already does the right thing for a subtree: called with a column's id as `pid`, it imports that column's children and their whole subtrees in order. What it never does is import the starting row itself, because for "0" there is no such row. So for a root id I need to find that row, import it with the right margin, and then call `DisplayColumns` with its id and its depth plus one. That is exactly what the parent's loop iteration would have done.

For the margin, the starting row must get the same indent it would get in the full listing. In the full walk, a row is given the indent for `blank`, and `blank` is its parent's depth plus one, which is the row's own depth. So the root row gets the indent computed from its own depth. To avoid copying the 0/22/42 ladder, I move it into a small `GetMargin(int blank)` and have `DisplayColumns` call it too. The present logic returns "0" when `blank` is not positive, "22" when it is 1, and "42" for 2 and above (the loop only ever assigns "42"). The helper keeps exactly those three outcomes, including "0" for negative input.

One rule of the full walk should hold here as well: rows whose ancestry never reaches "0" are never imported. If `Root` pointed at such an orphan, a direct lookup would happily list it. So before importing, I walk `ParentID` upwards through `dt` until I hit "0". A chain that stays broken, or that loops, means the column is left out and only the header is written. To stop a cycle from spinning forever, I cap the walk at `dt.Rows.Count + 1` steps; any real chain is shorter than that. The row lookup is a plain loop comparing `id` as text, matching how `changeChildNum` compares ids.

For parsing, the new value must be checked before it is used. I accept only ASCII digits after trimming, and write nothing otherwise, the same silent return `Page_Load` uses for a bad `Mode`. I then strip leading zeros. That makes "007" match id "7", since ids are compared as strings. It also turns "0" or "000" into the empty string, so those mean "whole tree", which is what a root of "0" means to `DisplayColumns`. An id that passes the check but matches no column simply yields the header with no rows.

I considered filtering `dtDsp` after the full walk and keeping only rows below the root. That would still build the whole tree, and it would have to rebuild ancestry from the flat table. Starting the walk at the root is shorter and reuses the existing recursion unchanged. I also considered filtering the SQL by `ParentID`, but that only returns direct children, not deeper levels, so the tree walk is still needed.

Pruning in `SelDspRow` needs no change. It works only on what is in `dtDsp`. When it removes a row, `changeChildNum` looks up the parent by id in `dtDsp`. If the root itself is level 1, its level-0 parent is not in `dtDsp`, so that lookup finds nothing and changes nothing, which is harmless. A root at level 0, 1 or 2 that ends with no shown children and no active BnrMode is dropped by the pass for its level, as it would be in the full listing.

The header does not change. It still reports banner row id 2 for the mode, because the format is read by client script and I do not want to shift its fields. Without `Root`, the dispatch falls through to the unchanged `DisplayColumns(dt, "0", 0)` call, so existing callers get byte-identical output.

Here is a first example. Take mode 0 and `Root=5`, where column 5 has depth 1, ParentID 3, BnrMode "0" and childNum 1. Its only child is 9, with depth 2 and BnrMode "2". Column 3 has depth 0 and ParentID 0. Today `Root` is ignored and every column is walked. With the new lines, row 5 is imported with margin "22" and row 9 with margin "42". The first pruning pass removes 9, because "2" is not in {'1','3'}, and drops 5's childNum to 0. The second pass then removes 5. The reply is just "0,0,0,0" if BnrMode of row id 2 is, say, "2".

A second example uses the same data with `Root=abc`. The reply is empty, like `Mode=7`. With `Root=000` it is the full listing, identical to a request without `Root`.

The comments need small updates. The file header should mention the optional parameter. The note in `DisplayColumns` about orphan chains should say that a `Root` column follows the same rule. The indent comment moves into `GetMargin`, without the sentence about `blank` being the parent's depth plus one, since the helper no longer sees the parent.

Tests should cover several cases. A root at each of levels 0, 1 and 2 should produce that row with margins "0", "22" and "42", followed only by its subtree in tree order. `Root=0` and a missing `Root` should produce identical output. Non-digit input should produce an empty body. An unknown id and an orphan id should each produce only the header. A ParentID cycle in the data must not hang the request. A level-1 root whose children are all pruned should disappear, while the header is unchanged.

@@ -4,6 +4,9 @@
  * has a display effect, in tree order and with an indent value. DisplayColumns copies all columns
  * depth-first into dtDsp. SelDspRow then prunes from the deepest level up, with changeChildNum
  * keeping ancestor child counts in step so that emptied parents drop out in later passes.
+ * An optional Root query value (a column id) limits the listing to that column and its
+ * descendants; Root=0 or no Root lists the whole tree, and a Root that is not all digits gives
+ * no output at all.
  */
 using System;
 using System.Text;
@@ -15,6 +18,7 @@
     {
         private BLL1.BLL Bll1 = new BLL1.BLL();
         private string strMode;
+        private string strRoot;
         private DataTable dtDsp;
         private StringBuilder sbCloumnDsp = new StringBuilder("");
         /// <summary>
@@ -28,6 +32,11 @@
             strMode = Request.QueryString["Mode"] == null ? "" : Request.QueryString["Mode"];
             if (strMode != "0" && strMode != "1") return;
             chMode = strMode == "0" ? new char[] { '1', '3' } : new char[] { '2' };
+            //只显示某一栏目及其下级栏目 Root=栏目id（可选）
+            strRoot = Request.QueryString["Root"] == null ? "" : Request.QueryString["Root"].Trim();
+            if (strRoot != "" && !IsDigits(strRoot)) return;
+            // Leading zeros are dropped so "007" matches id "7"; "0" becomes "" and means the whole tree.
+            strRoot = strRoot.TrimStart('0');
             GetBnrColumnData();
         }
 
@@ -46,7 +55,10 @@
             dt.Columns.Add("margin");
             dtDsp = dt.Clone();
             
-            DisplayColumns(dt, "0", 0);
+            if (strRoot == "")
+                DisplayColumns(dt, "0", 0);
+            else
+                DisplayRootColumn(dt, strRoot);
             
             bool chIsImg = strMode == "0";
             SelDspRow(chIsImg);
@@ -56,20 +68,59 @@
             Response.Write(sbCloumnDsp.ToString());
         }
 
+        private bool IsDigits(string str)
+        {
+            foreach (char ch in str)
+                if (ch < '0' || ch > '9') return false;
+            return true;
+        }
+
+        //只输出指定栏目及其下级栏目；栏目不存在或不在栏目树中时只输出头部
+        private void DisplayRootColumn(DataTable dt, string rootId)
+        {
+            DataRow drRoot = FindColumn(dt, rootId);
+            if (drRoot == null || !ReachesTop(dt, drRoot))
+                return;
+            int depth = int.Parse(drRoot["depth"].ToString());
+            // The root gets the same indent it has in the full listing, where blank equals its depth.
+            drRoot["margin"] = GetMargin(depth);
+            dtDsp.ImportRow(drRoot);
+            DisplayColumns(dt, rootId, depth + 1);
+        }
+
+        private DataRow FindColumn(DataTable dt, string id)
+        {
+            foreach (DataRow dr in dt.Rows)
+                if (dr["id"].ToString() == id) return dr;
+            return null;
+        }
+
+        //与DisplayColumns一致：ParentID链最终到达"0"的栏目才会被输出
+        private bool ReachesTop(DataTable dt, DataRow dr)
+        {
+            // A chain longer than the number of rows must loop, so it never reaches "0".
+            for (int n = 0; n <= dt.Rows.Count && dr != null; n++)
+            {
+                string pid = dr["ParentID"].ToString();
+                if (pid == "0") return true;
+                dr = FindColumn(dt, pid);
+            }
+            return false;
+        }
+
+        private string GetMargin(int blank)
+        {
+            // Indent values by level: 0 for roots, 22 for level 1, and 42 for level 2 and deeper.
+            if (blank <= 0) return "0";
+            return blank == 1 ? "22" : "42";
+        }
+
         private void DisplayColumns(DataTable dt, string pid, int blank)
         {
             DataView dv = new DataView(dt);
             dv.RowFilter = "ParentID = '" + pid + "'";
-            // Indent values by level: 0 for roots, 22 for level 1, and 42 for level 2 and deeper;
             // blank is the parent's depth plus one.
-            string strBlank = "0";
-            if (blank > 0)
-            {
-                if (blank==1)
-                    strBlank = "22";
-                for (int i = 2; i <= blank; i++)
-                    strBlank = "42";
-            }
+            string strBlank = GetMargin(blank);
             foreach (DataRowView drv in dv)
             {
                 string id = drv["ID"].ToString();
@@ -77,7 +128,7 @@
                 drv["margin"] = strBlank;
                 // Each row is imported before its children are visited, so each column is followed
                 // by its whole subtree; rows whose ParentID chain never reaches "0" are never
-                // imported.
+                // imported; a Root column is held to the same rule before its subtree is walked.
                 dtDsp.ImportRow(drv.Row);
                 int newBlank = int.Parse(depth) + 1;
                 DisplayColumns(dt, id, newBlank);
